The address search by name only finds a typed text that stands in the stored name as one unbroken piece. Someone who types the words in another order, or skips a word in the middle, gets no address although it is there. Let a caller pass true as a second argument to HladajAdresyNazov_A to find addresses whose name holds every typed word, in any order. In that mode, list names containing the whole typed text first, then the rest by name, and show the searched words in the window title. Calls with only the name must behave exactly as today.

HladajAdresyNazov_A puts the whole typed text between two % wildcards and compares it with nazfir1. The text may begin anywhere in the stored name, but inside it nothing may differ: same words, same order, same spacing. That suits a short fragment. It is a poor fit for two or three words typed from memory, because one swapped pair is enough to lose the address.

Take a stored nazfir1 of "pila a sklad dreva" and a typed text of "dreva pila". The present condition is nazfir1 like '%dreva pila%', that sequence does not occur in the name, the select comes back at both BOF and EOF, and the function returns 0. The user is told nothing matches, although both words are in the row. Typing "sklad dreva" finds it, simply because those two words happen to be neighbours in that order.

What I want is one condition per word, all of which must hold. For "dreva pila" that gives nazfir1 like '%dreva%' and nazfir1 like '%pila%', and the row matches. Joining with "and" rather than "or" matters: with "or", each further word would lengthen the list, while people add words to shorten it.

I do not want to switch every call to this. The invoice code passes only the first five characters of a surname and casts the result to int. Such a fragment may contain a space, and splitting it there could offer addresses that are not offered today. So the word search is something the caller asks for, with a logical true as second argument. The function already takes its arguments as an array and treats a missing one as NIL, so a second optional one fits that pattern, and the name list in the ClipperCallingConvention attribute grows with it.

Another possibility is to run the whole-text query first and try the words only when it finds nothing. That needs two selects, and it hides good matches: if one row contains the exact phrase, rows with the same words in another order never appear. A single query covering both cases is simpler, provided the closest matches are easy to spot.

That is why the word mode also needs an order. Neither of the present queries has an order by, so the rows come in whatever order the server gives. With a wider match this becomes a nuisance. I sort first by whether nazfir1 contains the typed text as a whole, then by nazfir1 itself. For "sklad dreva", the row "pila a sklad dreva" falls in the first group and a row "dreva a uhlie, sklad" in the second. The plain search gets no ordering, since its results should stay as they are.

The query is built in two branches. When G_UCT_GDPR is "ANO" it joins KIRT and then appends " and k.kiri=a.id_adr*3"; otherwise it reads adresar alone. Both repeat the same like condition. I compute that condition once before the branch and let both use it, so the word search cannot work in one setting and be forgotten in the other. Because the words are joined only with "and", the KIRT condition can follow without parentheses. The order by has to come after that condition, so it is appended once both branches are done.

For the plain search the SQL text must come out character for character as before, not least because it is appended to the window caption. With "sklad" and no second argument, the condition is still nazfir1 like '%sklad%', the surrounding select text is unchanged, and so is the caption. Each word, and the whole text used for ordering, passes through EscapeSqlText just as the name does now, after the splitting, so the separators are taken from what the user really typed.

Splitting needs a few decisions. Spaces, tabs, commas and semicolons separate words, and empty pieces are dropped, so doubled spaces do no harm. Dots and hyphens stay inside a word: "s.r.o." would otherwise fall apart into single letters that match almost anything. A single word gives the same condition as the plain search, only without the stray spaces around it and with the list sorted.

There is also the case where no word remains, for example when the typed text is " , " or is not a string at all. An empty list of words would leave nothing after "where" and the server would reject the statement. So an empty list means the plain search, exactly as if the second argument had not been given. The same rule covers a second argument that is missing, false or not logical, which leaves a single flag to consult in the rest of the function.

The caption needs some thought too. Today it gets two spaces and the full SQL text. In word mode that statement carries a condition for each word plus the ordering, and a title bar will probably cut it off before the useful part. There I show the words instead, so "dreva pila" appends "  slova: dreva + pila". The comment beside it says the SQL text is always what is shown, so it has to change along with the behaviour.

The return values keep their meaning: -1 for a query error, 0 for no match, otherwise the window's P_RET. One thing still has to be checked against the database, namely that nazfir1 is an ordinary character column, because the old text type accepts like but cannot be sorted. It probably is, given that it holds a name. Whether letter case or accents matter in the comparison remains up to the column's collation, as it is now.

A test should pin the statement for both G_UCT_GDPR settings with one argument and find it unchanged. With true as the second argument it should check that "dreva pila" and "pila dreva" return the same set of rows, that a name with only one of the words is left out, and that a name containing the typed text whole comes before the others. A text of separators only should give the plain search, and the joined query should end with the ordering after the kiri condition.

@@ -3,7 +3,8 @@
  * oSpojenie1. Each function builds an SQL string, runs it through a VO.SQLSelect, checks it for
  * errors, and treats a result that is at both BOF and EOF as empty. One returns the highest
  * ID_ADR, one reports whether a given ID exists, and one lists name matches in an AdresarOkno
- * window and returns that window's P_RET value.
+ * window and returns that window's P_RET value. The name search looks for the typed text as a
+ * whole or, when the caller asks for it, for each of its words in any order.
  */
 using XSharp;
 using XSharp.Internal;
@@ -41,6 +42,48 @@
             return hodn;
         }
 
+        // Splits a typed name into its words. Dots and hyphens stay inside a word, so "s.r.o." is
+        // one word. A value that is not a string gives no words.
+        private static String[] SlovaNazvu_A(__Usual pNazov)
+        {
+            if (!XSharp.RT.Functions.IsString(pNazov))
+            {
+                return new String[0];
+            }
+
+            return ((String)pNazov).Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Builds the condition that nazfir1 contains the given text.
+        private static String PodmienkaNazov_A(__Usual pText)
+        {
+            // Wrapping the text in % wildcards matches it anywhere inside nazfir1.
+            return (String)((__Usual)("nazfir1 like '%") + EscapeSqlText(pText) + "%'");
+        }
+
+        // Builds the condition that nazfir1 contains every one of the words, in any order.
+        private static String PodmienkaSlova_A(String[] aSlova)
+        {
+            String cPodmienka = "";
+            foreach (String cSlovo in aSlova)
+            {
+                if (cPodmienka.Length > 0)
+                {
+                    cPodmienka += " and ";
+                }
+
+                cPodmienka += PodmienkaNazov_A((__Usual)cSlovo);
+            }
+
+            return cPodmienka;
+        }
+
+        // Puts names that contain the whole typed text first and sorts each group by name.
+        private static String PoradieNazov_A(__Usual pNazov)
+        {
+            return " order by case when " + PodmienkaNazov_A(pNazov) + " then 0 else 1 end, nazfir1";
+        }
+
         [ClipperCallingConvention(new string[] { "pID" })]
         public static __Usual HladajAdresy_A(params __Usual[] args)
         {
@@ -70,24 +113,36 @@
             return true;
         }
 
-        [ClipperCallingConvention(new string[] { "pNazov" })]
+        [ClipperCallingConvention(new string[] { "pNazov", "pPoSlovach" })]
         public static __Usual HladajAdresyNazov_A(params __Usual[] args)
         {
             __Usual pNazov = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
+            __Usual pPoSlovach = (args == null || args.Length < 2) ? __Usual._NIL : args[1];
+            // Word mode needs a true second argument and at least one word; in every other case the
+            // text is searched as a whole.
+            String[] aSlova = (XSharp.RT.Functions.IsLogic(pPoSlovach) && (bool)pPoSlovach) ? SlovaNazvu_A(pNazov) : new String[0];
+            bool lPoSlovach = aSlova.Length > 0;
             VO.SQLSelect oSelect;
             object oOkno;
             String cSpojSql = "";
+            // Both queries below use the same condition on the name.
+            String cPodmienka = lPoSlovach ? PodmienkaSlova_A(aSlova) : PodmienkaNazov_A(pNazov);
             // When G_UCT_GDPR equals "ANO", the query joins KIRT on kiri = id_adr*3, so only
             // addresses with a matching KIRT row are listed; for example, id_adr 12 needs kiri 36.
             if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_UCT_GDPR, "ANO"))
             {
-                // Wrapping the name in % wildcards matches it anywhere inside nazfir1.
-                cSpojSql = (String)((__Usual)("Select * from " + Global.Functions.SQL_UCTZDROJ + ".dbo.adresar a," + Global.Functions.SQL_UCTZDROJ + ".dbo.KIRT k where nazfir1 like '%") + EscapeSqlText(pNazov) + "%'");
+                cSpojSql = "Select * from " + Global.Functions.SQL_UCTZDROJ + ".dbo.adresar a," + Global.Functions.SQL_UCTZDROJ + ".dbo.KIRT k where " + cPodmienka;
                 cSpojSql += " and k.kiri=a.id_adr*3";
             }
             else
             {
-                cSpojSql = (String)((__Usual)("Select * from " + Global.Functions.SQL_UCTZDROJ + ".dbo.adresar where nazfir1 like '%") + EscapeSqlText(pNazov) + "%'");
+                cSpojSql = "Select * from " + Global.Functions.SQL_UCTZDROJ + ".dbo.adresar where " + cPodmienka;
+            }
+
+            // The ordering has to follow the last condition of either query.
+            if (lPoSlovach)
+            {
+                cSpojSql += PoradieNazov_A(pNazov);
             }
 
             oSelect = new VO.SQLSelect(cSpojSql, Global.Functions.oSpojenie1);
@@ -109,9 +164,10 @@
             XSharp.RT.Functions.Send(oOkno, "PridajColumnAdresy");
             XSharp.RT.Functions.Send(oOkno, "PridajListBoxy", oSelect);
             XSharp.RT.Functions.IVarPut(oOkno, "Origin", new VO.Point(5, 20));
-            // The SQL text is appended to the caption after two spaces, which shows the exact
-            // search that was run.
-            XSharp.RT.Functions.IVarPut(oOkno, "caption", XSharp.RT.Functions.IVarGet(oOkno, "caption") + (__Usual)("  " + cSpojSql));
+            // After two spaces the caption gets the searched words in word mode, otherwise the SQL
+            // text, which shows the exact search that was run.
+            String cHladane = lPoSlovach ? "slova: " + String.Join(" + ", aSlova) : cSpojSql;
+            XSharp.RT.Functions.IVarPut(oOkno, "caption", XSharp.RT.Functions.IVarGet(oOkno, "caption") + (__Usual)("  " + cHladane));
             XSharp.RT.Functions.Send(oOkno, "show");
             ((VO.DataServer)oSelect).Close();
             return XSharp.RT.Functions.IVarGet(oOkno, "P_RET");
